The delta state handler spells out the same reset of the cached device software version and the availability flag in both its failure path and its fallback path. Give that reset a single definition, so the two paths cannot drift apart, without changing the resulting values or event order.

HandledeltaAtStateChanged has two ways to end up without a usable device: the catch block, and the else branch for states in which the device is not queried. Both assign string.Empty to CurrentSoftwareVersion and then false to RefurbishAvailable. The pair expresses one idea, that nothing is known about the device, but it is written twice. If somebody later resets a further device value in one branch and forgets the other, a failed read and an unusable state leave the model in different conditions.

I want to move the pair into a private method, ClearDeviceState, and call it from both branches. The other route would be to reset everything at the top of the handler and fill the values in only on success. That would be shorter, but it would alter what listeners see: a repeated event for a device that stays ready would first clear the version and then set it again, so it would probably raise extra change events. Keeping the reset in the two branches where it happens today avoids that.

The order inside the method matters, because the assignments can raise events. The version has to be cleared first and the flag second, as in both branches now, and a short comment in the method records this. The existing comment in the catch block stays correct: when the read succeeds and the policy throws, the version is still set and then reset. The method takes no arguments and is private, so callers of the model have nothing to adapt.

Take a cached version of "1.0" with RefurbishAvailable true. If the read throws, the present lines leave an empty version and false, and so does ClearDeviceState. If the else branch runs instead, the result is the same pair under both forms. A test should pin down both routes with these starting values, and check that the version event arrives before the availability event.

@@ -175,14 +175,12 @@
                     // Any exception from the read or from the policy clears both values; if the
                     // read succeeded and the policy threw, the version is set and then reset, so
                     // two version events can fire.
-                    this.CurrentSoftwareVersion = string.Empty;
-                    this.RefurbishAvailable = false;
+                    this.ClearDeviceState();
                 }
             }
             else
             {
-                this.CurrentSoftwareVersion = string.Empty;
-                this.RefurbishAvailable = false;
+                this.ClearDeviceState();
             }
         }
 
@@ -204,6 +202,15 @@
             }
         }
 
+        private void ClearDeviceState()
+        {
+            // Used whenever no device version can be given, whether the device is not usable or
+            // querying it failed. The version is cleared before the flag, so listeners are told
+            // about the version first.
+            this.CurrentSoftwareVersion = string.Empty;
+            this.RefurbishAvailable = false;
+        }
+
         private string ReadSoftwareVersion()
         {
             // The connectivity object is disposed when the block ends, after the version has been
